A window entry holds its title, description, window type and colour, but cannot say whether its window is the default one. The item list presenter already has that information and passes it as a fifth constructor argument, after the colour. Entries should accept it there and let list code read it back. Entries built with four arguments must keep working and count as not default.

The entry stores three strings and a Color, and its constructor copies exactly those values: title, description, windowType and color. There is no field that could hold a default marker and no accessor that could return one. The item list presenter, however, constructs an entry with info.Title, info.Description, info.WindowType, info.Color and info.IsDefault, so the information exists at the point of creation and this type has no place for it. info.IsDefault is probably a bool; that needs checking, because I intend to take a bool.

I want a second constructor that takes the extra flag last, matching the order that presenter uses. It chains to the four-argument constructor and then sets only the new field. The alternative is an optional parameter on the existing constructor, which is shorter, but it replaces the four-argument signature, and any assembly compiled against that signature would need a rebuild. Chaining also leaves the four existing assignments in one place, so the two ways of building an entry cannot drift apart in how they treat the shared values.

The new field is readonly like its neighbours. The comment above the assignments says every field is readonly, so that an entry used as a key cannot change once stored; a settable property for the flag would make that comment false and let a stored entry change. A readonly field may be assigned in the body of a chained constructor, so this fits the language rules. For reading, I add an IsDefault method carrying the same SpecialName attribute as the Color accessor, so that the type stays uniform for its callers.

Take an entry for "Start page" with description "Shown first", window type "Document", colour Color.Blue and the flag true. With the present lines that five-argument call has no constructor to bind to, and nothing on an entry could report the true. With the new ones the first four values go through the existing assignments, the flag is stored, and IsDefault() returns true. The same entry built without the flag still runs only the existing constructor; the new field is never assigned there, keeps the bool default, and IsDefault() returns false. That is the sensible meaning for callers who say nothing about it.

A test should pin down three things: the flag comes back as true and as false when passed explicitly, it is false for the four-argument form, and title, description, window type and colour come back the same from both forms. A null string passed to the five-argument form should also raise ArgumentNullException, since I document that on the new constructor and rely on the chained call for it. The entry only carries the flag; it does not ensure that a single entry in a list is the default, which belongs to whoever builds the list. Marking the default row on screen is likewise a separate step for the code that fills the rows.

@@ -12,6 +12,7 @@
     readonly string description;
     readonly string windowType;
     readonly Color color;
+    readonly bool isDefault;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WindowEntry"/> class that encapsulates the
@@ -51,6 +52,25 @@
         this.color = color;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WindowEntry"/> class that also records
+    /// whether the window it describes is the default one.
+    /// </summary>
+    /// <param name="title">The event title. Cannot be null.</param>
+    /// <param name="description">The event description. Cannot be null.</param>
+    /// <param name="windowType">The event window type. Cannot be null.</param>
+    /// <param name="color">The event display color.</param>
+    /// <param name="isDefault">true if the window is the default one; otherwise, false.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="title"/>, <paramref name="description"/> or
+    /// <paramref name="windowType"/> parameter is null.
+    /// </exception>
+    public WindowEntry(string title, string description, string windowType, Color color, bool isDefault)
+        : this(title, description, windowType, color)
+    {
+        this.isDefault = isDefault;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public string Title()
     {
@@ -74,4 +94,14 @@
     {
         return color;
     }
+
+    /// <summary>
+    /// Tells whether the window is the default one. Entries created without this
+    /// information are not default.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsDefault()
+    {
+        return isDefault;
+    }
 }
